With the floor body option on, a slab written as grouped parts is supposed to carry a body of its own as well. If no envelope describes the slab, it gets none, and nothing in the export makes up for it. If the envelope's outline or depth is unusable and its own body has no faces, an empty shape is written instead. Viewers and quantity tools that read only the slab then find nothing solid. In both cases the slab should carry the shape of its parts, in their own colours, as grouped walls already do. Other slabs and walls should export as they do today.

The grouped branch treats two classes specially. A grouped IfcWall always gets one body built from all its parts, and the breps made for it are kept in partItems so they can be reused when the parts are written. A grouped IfcSlab, with options.FloorBody on, asks FloorBodyOf for a representation and adds it only when the answer is not null. The wall therefore always ends up with a body, while the slab depends entirely on an envelope being there.

FloorBodyOf has a second weak spot. When Bottom or Depth is missing, Depth is zero or less, or the contour has fewer than three points, it returns the tessellated envelope.Body without checking whether that solid has any faces. An envelope with an empty body thus yields a representation that is formally present but holds no geometry. That is arguably worse than null, because the caller takes it for a success.

The remedy is already in the wall branch: the parts themselves describe the shape. I move that construction into a helper that both branches call, and the slab uses it only when FloorBodyOf returns null. I prefer this to inventing an outline or a depth for the slab, since any guess there could disagree with the parts. I also don't want to widen the wall condition to every slab, because a slab with a good envelope would then carry two bodies, and a slab exported without the option would gain one nobody asked for.

Take a grouped slab with FloorBody on, two parts keyed "clt:1" and "wood:2", neither with a unit, and no envelope. At present FloorBodyOf gives null, nothing is added to copies at this point, and partItems stays null. With the change, two breps are made, one body representation lists both, and partItems holds those two references. Each brep takes its own part's StyleKey, so the timber keeps its colours instead of the single colour a floor body uses.

Now take an envelope with a Depth of 0 and a body without faces. At present the depth test sends it to the fallback, which wraps that empty solid in a brep and returns it. With the change the fallback sees a face count of zero and returns null, so the caller builds the body from the parts. If the same envelope has a body with, say, six faces, it still returns that body exactly as before, and a positive depth with a bottom and a four-point contour never reaches this fallback at all.

Parts with a unit and at least one instance need the same care as in walls. Their entry in the list stays null so that they can go through their own mapped items, and the combined body makes a fresh brep for them. The helper keeps that rule and the order in which entities are created, so a wall's output should not move. One language detail shapes it: a lambda cannot capture an out parameter, so the list is built in a local first and then handed out.

The slab now passes a filled partItems on to the code that writes the parts. That code already accepts such a list for walls, and it probably makes no distinction by class, but I want to check that before relying on it. Reading the file back also deserves a look, although a slab with both a body and parts is already what an envelope-based floor body produces. The comments that say a slab goes without a floor body, and the summary of FloorBodyOf, have to follow the new behaviour.

Tests should pin down a grouped slab without an envelope carrying one body with as many items as it has parts, and the same for an envelope whose fallback body is empty. A slab with a usable envelope should still have only its floor body, and with the option off no body should appear through this path. A grouped wall with one instanced part and one plain part is worth comparing before and after, because its construction moves even though its result should not.

@@ -201,25 +201,13 @@
             // A grouped wall also carries all its parts as one body, sharing the items its
             // non-instanced parts reuse.
             List<string>? partItems = null;
-            // Parts with a unit and instances get a null entry here, so Parts can write them
-            // through their own mapped items. The wall's combined body builds fresh breps for
-            // those parts instead.
             if (grouped && kind.Class == "IfcWall")
-            {
-                partItems = parts.Select(p => p.Unit is not null && p.Instances is { Count: > 0 }
-                    ? null : Brep(p.Solid, StyleKey(p), frame)).ToList();
-                copies.Add(BodyOf(parts.Select((p, i) => partItems[i] ?? Brep(p.Solid, StyleKey(p), frame))));
-            }
-
-            // A grouped slab also carries its floor body.
+                copies.Add(PartsAsOneBody(parts, frame, out partItems));
+
+            // A grouped slab also carries its floor body. When no envelope yields one, the slab
+            // carries all its parts as one body instead, the way a wall does.
             if (grouped && options.FloorBody && kind.Class == "IfcSlab")
-            {
-                // Null when no envelope catalogue describes the slab; the slab is then written
-                // without a floor body.
-                string? reference = FloorBodyOf(e, frame, parts);
-                if (reference != null)
-                    copies.Add(reference);
-            }
+                copies.Add(FloorBodyOf(e, frame, parts) ?? PartsAsOneBody(parts, frame, out partItems));
 
             string? axis = AxisOf(e);
             if (axis != null)
@@ -304,7 +292,8 @@
 
         /// <summary>
         /// A slab's body as its plan outline extruded from the envelope's bottom by its depth, or the
-        /// envelope's own body when the outline or depth is missing; null without an envelope.
+        /// envelope's own body when the outline or depth is missing; null without an envelope, or
+        /// when that body is needed but has no faces.
         /// </summary>
         private string? FloorBodyOf(Entity e, Frame fr, IReadOnlyList<GeometryPart> parts)
         {
@@ -317,9 +306,9 @@
             string color = StyleKey(parts.FirstOrDefault(p => p.Key == "bb-concrete") ?? parts[0]) ?? "#a8a8a8";
             List<Vec2> contour = e.Attrs["contour"] is JsonArray ? Args.StoredPoints(e.Attrs["contour"]) : [];
             // A missing bottom, a depth of zero or less, or fewer than three outline points falls
-            // back to the envelope's own body, tessellated.
+            // back to the envelope's own body, tessellated. An empty one is no floor body at all.
             if (envelope.Bottom is not { } bottom || envelope.Depth is not { } d || d <= 0 || contour.Count < 3)
-                return BodyOf([Brep(envelope.Body, color, fr)]);
+                return envelope.Body.Faces.Length > 0 ? BodyOf([Brep(envelope.Body, color, fr)]) : null;
 
             // The plan outline with its arcs and ellipses, its holes as inner loops.
             double[]? rises = ArcOutline.Rises(e.Attrs["arcs"], contour.Count);
@@ -338,6 +327,21 @@
                 StepFile.Add("IFCDIRECTION", "(0.,0.,1.)"), Step.R(d));
             StepFile.Add("IFCSTYLEDITEM", solid, Step.L([Style(color)]), "$");
             return StepFile.Add("IFCSHAPEREPRESENTATION", body, Step.S("Body"), Step.S("SweptSolid"), Step.L([solid]));
+        }
+
+        /// <summary>
+        /// All parts of a grouped element as one body, each in its own style. The items handed out
+        /// line up with the parts, so that writing the parts can reuse them.
+        /// </summary>
+        private string PartsAsOneBody(List<GeometryPart> parts, Frame frame, out List<string> items)
+        {
+            // Parts with a unit and instances get a null entry here, so Parts can write them
+            // through their own mapped items. The combined body builds fresh breps for those
+            // parts instead.
+            List<string> shared = parts.Select(p => p.Unit is not null && p.Instances is { Count: > 0 }
+                ? null : Brep(p.Solid, StyleKey(p), frame)).ToList();
+            items = shared;
+            return BodyOf(parts.Select((p, i) => shared[i] ?? Brep(p.Solid, StyleKey(p), frame)));
         }
 
         /// <summary>An arched, elliptic or holed element's outline as a 2D footprint representation, or null.</summary>
